The drafted body of the mail-reading PDF does not come out as paragraphs. Every non-empty line is set as its own block with the same small gap. A paragraph the drafter wrapped over several lines looks no different from several paragraphs, and the blank lines the drafter used to separate paragraphs leave no trace.

A 【…】 heading is also missed when the line starts with spaces, including the full-width space common in Japanese drafts. That line is then printed as ordinary body text.

The letter should follow the draft's own layout. Lines between blank lines should stay together as one paragraph, keeping their line breaks, and paragraphs should be visibly apart from one another. Headings should be recognised even when indented.

Right now the exporter normalises "\r\n" to "\n", splits the body on "\n" and looks at each line on its own. It calls `line.StartsWith('【')` on the untrimmed line. A match becomes a navy SemiBold item with PaddingTop(14). Any other line that is non-empty after trimming becomes a separate item with PaddingTop(4). Empty lines are dropped. The inline comment says "the lines between stay one paragraph", but the code does not do that. Each line is its own column item, so paragraph structure disappears. A blank line in the draft and a simple line wrap give the same 4-point gap.

The heading test has a second gap. The check runs on the raw line, but the text is trimmed only after the check passes. A line like "　【仕事運】" starts with U+3000, so it fails the check and falls into the body branch. It gets printed as plain text at 10.5pt. Drafts pasted from editors or mail clients often indent like this.

One option is to keep the per-line loop and add some state to it: a flag for the previous line being blank, and a padding chosen from that. That still gives one item per line. QuestPDF may then break a page between two lines of the same paragraph in odd places, and the line height would not carry across the break. I would rather group first and render second. A small private static helper turns the body into an ordered list of (IsHeading, Text) blocks. It trims each line with `Trim()`, which also removes the full-width space because `char.IsWhiteSpace` treats U+3000 as whitespace. A trimmed line starting with 【 closes the current paragraph and becomes a heading. An empty line only closes the current paragraph. Any other line is appended to the current paragraph with a "\n" between lines. Each paragraph is rendered as a single Text item, so the drafter's line breaks survive inside it and LineHeight(1.7f) applies across the whole paragraph. The grouping lives in the helper, so the rendering loop in the page lambda stays short and only decides spacing.

For spacing, headings keep PaddingTop(14) and their font settings exactly as before. A paragraph directly after a heading keeps the old 4-point gap, so it stays attached to its heading. Any other paragraph gets 10 points, which is the visible break the blank line asked for. This also applies to the first paragraph when the body does not open with a heading. It then sits 10 rather than 4 below the greeting or the table, which fits a new paragraph. The helper builds paragraphs with a StringBuilder, so the file needs `using System.Text;`. List and the value tuples come from the namespaces the project already pulls in implicitly, as the unqualified `DateTime` suggests.

Edge cases. Several blank lines in a row produce nothing extra, because closing an empty paragraph adds nothing. A heading with no blank line before it still closes the running paragraph. Trailing lines are closed after the loop. I also turn a lone "\r" into "\n" after the "\r\n" replacement, so old Mac-style line ends do not glue lines together. A null BodyText still throws on `Replace`, the same as today. Greeting, closing, the key/value table, the disclaimer, the file name and the result message are untouched.

Example: "【総合運】\r\n今年は流れが変わります。\r\n焦らずに。\r\n\r\n次に仕事運です。". Today this gives a heading plus three separate items, each 4 points apart, and the blank line vanishes. With the new lines it gives the heading, then one paragraph "今年は流れが変わります。\n焦らずに。" at 4 points, then "次に仕事運です。" at 10 points. Second example: "　【仕事運】" followed by "順調です。". Today both come out as body text. With the new lines the first is a navy heading "【仕事運】" and the second follows it at 4 points.

The file header and the inline comment both describe the body layout, so I update them to say that 【…】 lines may be indented and that lines between blank lines form one paragraph.

A test should feed a body like the first example and check the block list: the heading, then one paragraph containing the embedded "\n", then a second paragraph. It should also check that an indented 【…】 line is classed as a heading. The helper is private, so such a test would probably go through the existing export path. It could at least check that the export still succeeds and that multi-paragraph bodies produce a PDF. The grouping itself would be checked where the helper can be reached.

@@ -2,8 +2,11 @@
  * Writes the mail-reading pack as a PDF in one flow of pages: the heading (category and brand), a
  * table of the customer, category, target length and date, then the letter itself (greeting, the
  * drafted body section by section, closing) and the disclaimer (the request's, or else the
- * practitioner's). Headings of the draft (lines in 【…】) are set apart from their paragraphs.
+ * practitioner's). Headings of the draft (lines in 【…】, indented or not) are set apart from their
+ * paragraphs; consecutive lines between blank lines are kept together as one paragraph, with the
+ * drafter's line breaks, and paragraphs are spaced apart from each other.
  */
+using System.Text;
 using FortuneKit.Pdf;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -38,17 +41,20 @@
                 {
                     column.Item().PaddingTop(18).Text(request.Greeting).FontSize(10.5f).LineHeight(1.7f);
                 }
-                // Each 【…】 line becomes a small heading; the lines between stay one paragraph.
-                foreach (var line in request.BodyText.Replace("\r\n", "\n").Split('\n'))
+                // Each 【…】 line (leading spaces allowed) becomes a small heading; the lines between
+                // blank lines stay one paragraph, kept tight under a heading and spaced apart otherwise.
+                var afterHeading = false;
+                foreach (var (isHeading, text) in SplitBody(request.BodyText))
                 {
-                    if (line.StartsWith('【'))
+                    if (isHeading)
                     {
-                        column.Item().PaddingTop(14).Text(line.Trim()).FontSize(11.5f).SemiBold().FontColor(p.Navy);
+                        column.Item().PaddingTop(14).Text(text).FontSize(11.5f).SemiBold().FontColor(p.Navy);
                     }
-                    else if (line.Trim().Length > 0)
+                    else
                     {
-                        column.Item().PaddingTop(4).Text(line.Trim()).FontSize(10.5f).LineHeight(1.7f);
+                        column.Item().PaddingTop(afterHeading ? 4 : 10).Text(text).FontSize(10.5f).LineHeight(1.7f);
                     }
+                    afterHeading = isHeading;
                 }
                 if (!string.IsNullOrWhiteSpace(request.Closing))
                 {
@@ -64,4 +70,39 @@
         return new MailReadingPdfResult(filePath, pageCount,
             $"メール鑑定パック（{request.CategoryLabel}）を作成しました。");
     }
+
+    /// <summary>本文を見出し（【…】行）と段落（空行で区切られた行のまとまり）に分ける。</summary>
+    private static List<(bool IsHeading, string Text)> SplitBody(string bodyText)
+    {
+        var blocks = new List<(bool IsHeading, string Text)>();
+        var paragraph = new StringBuilder();
+        void Flush()
+        {
+            if (paragraph.Length > 0)
+            {
+                blocks.Add((false, paragraph.ToString()));
+                paragraph.Clear();
+            }
+        }
+        foreach (var line in bodyText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.StartsWith('【'))
+            {
+                Flush();
+                blocks.Add((true, trimmed));
+            }
+            else if (trimmed.Length == 0)
+            {
+                Flush();
+            }
+            else
+            {
+                if (paragraph.Length > 0) paragraph.Append('\n');
+                paragraph.Append(trimmed);
+            }
+        }
+        Flush();
+        return blocks;
+    }
 }
